The A2L requirements sheet only works for one fixed set of ceiling heights. A requirements record with fewer than four heights is refused, and one with a height outside the known set, such as 8 ft, stops with a bare key lookup failure. I want the sheet to accept one to four heights of any positive value, share the room area width between them, and head each column with its own height. Heights that cannot be read, or that round to zero, must stop the drawing with a clear platform error. The usual four-height sheet must look as it does today.

The room area part of this table is built around one specific list of ceiling heights, and that assumption is spread over several methods. CreateTableValues converts the record's strings to metres and then demands exactly four of them. DrawChartHeaders looks each height up in a dictionary of five known captions. The column positions are constants numbered 3 to 6, and the borders and cell text repeat the same statements once per numbered column.

The two limits fail in different ways. The wrong number of heights produces a PlatformException that at least says how many were found. A wrong value passes that check and fails later, in the header code, because the height times 10000 is used as a dictionary key. A person maintaining the requirements data gets a KeyNotFoundException about an integer, with nothing that mentions a ceiling height.

Take a record holding floor, 6, 8 and 10. The 8 ft entry is 2.4384 m, which is rounded to 2.4, so the key is 24000. The dictionary holds 3048, 18000, 22000, 30000 and 37000, so the lookup throws and no sheet is produced. With the new code the same entry gets the caption "2.4 m" in metric or "8 ft" in imperial, above the same "Ceiling/Release" and "Height" lines as the other columns.

I could add more entries to the dictionaries, but that only moves the limit to the next height somebody needs. The caption is fully determined by the height, so I build it where the string is parsed, the one place where both the feet value and the metre value are at hand. CeilingLabels then runs parallel to CeilingHeights_m, and the header code only has to place the text.

The captions for the known heights have to come out the same. The "0.#" format turns 3.0 into "3 m" and 2.2 into "2.2 m", and the feet format gives "6 ft" and "7.2 ft". The present captions are literals and always carry a decimal point, so I format with the invariant culture; otherwise a machine with a comma locale would start printing "2,2 m". The floor entry keeps "Installed" over "on Floor" in both unit systems.

There is one deliberate difference in imperial captions. Today 7.3 ft rounds to 2.2 m and is therefore headed "7.2 ft", because the key only knows the rounded metres. It will now be headed "7.3 ft", which is what the record says. The room area is still computed from the height rounded to 0.1 m, so two entries that close together share the same areas, and in metric the same caption too.

For the layout I keep the width of the room area block fixed at 93.5 mm and divide it by the number of heights. The present columns are 24.5, 23, 23 and 23 mm, so the first is 1.5 mm wider than the rest. Keeping that extra as its own constant leaves 92 mm to share, and 92 / 4 is 23. With four heights the left edges are therefore 85.7, 110.2, 133.2 and 156.2 mm, as they are now, and the centres stay at 97.95, 121.7, 144.7 and 167.7 mm.

With two heights the shared width is 46 mm per column. The first column runs from 85.7 to 133.2 mm and the second from there to 179.2 mm, with text centred at 109.45 and 156.2 mm. With one height the column fills the whole block and no separator is drawn inside it. Because the block never changes width, the table stays centred, and the caption centred at 132.45 mm remains correct for every count.

The alternative is to keep 23 mm columns and let the table grow or shrink. That would make the page margin depend on the data, and the margin feeds the left edge of every column. It would buy room for more than four heights, but nobody can read from this code that a fifth is needed. Captions such as "Ceiling/Release" probably do not fit well in a column much narrower than 23 mm either, so I keep four as the upper limit and still refuse five with a PlatformException.

Four is also what the row object holds: it has MinimumRoomArea1_m2 to MinimumRoomArea4_m2. I leave that class alone and fill it from a fixed array of four, where slots beyond the number of heights stay at zero. When the cells are written, the loop runs only over the heights present, so those zeros never reach the page. The array can be reused between rows because each used slot is overwritten for the new charge.

Relaxing the count makes another weakness matter. Strings that are neither "floor" nor a number are skipped at present, and the exact count of four is usually what catches them. If one to four heights are acceptable, a mistyped entry would quietly drop a column from a safety table. So an unreadable entry now raises a PlatformException that quotes it. This also refuses a record with four good heights and one stray word, which gets through today; I think that is right, because the data is wrong. Blank entries are still passed over, since they carry no intent.

Zero needs care as well. An entry of "0" gives key 0 today and dies in the dictionary lookup. Without that accidental barrier the result of the room area calculation, where a zero height makes no sense, would reach the sheet. Something like 0.1 ft also rounds to 0.0 m. I therefore check the rounded metre value and refuse anything that is not above zero. A numeric "1" is allowed and is treated as an ordinary height of 0.3 m, distinct from the unrounded floor entry.

In the borders, the separators between the ceiling columns are drawn in two pieces now: one through the lower header band and one through the body. The pieces share the same X and meet at the header bottom, so I draw a single line from the sub-header line to the bottom of the table. It covers the same stretch, and the caption band above stays undivided. The outer rectangle and the line under the caption end at the block's right edge, still 179.2 mm.

Tests should pin the four usual heights in both unit systems, comparing captions and column positions with the present ones. Beyond that I want records with one, two and three heights, a record with 8 ft that must be headed "2.4 m" or "8 ft", and a run under a comma culture for the captions. The refusals need cases too: no heights, five heights, a word that is not "floor", and a height that rounds to zero, each expecting a PlatformException and no KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-page portrait PDF table of A2L refrigerant safety values. For a series of
  * refrigerant charges, the table lists the minimum circulation airflow and the minimum room area
- * at four ceiling heights. The constructor loads the adjusted charge circuits and the safety
+ * at one to four ceiling heights. The constructor loads the adjusted charge circuits and the safety
  * requirements. When the unit has gas or electric heat, it also loads one primary heater, whose
  * opening area sets a minimum heating airflow. CreateDrawings runs Initialize (page setup plus
  * every row value via CreateTableValues), then CreateChart (title, headers, rows, borders,
@@ -63,6 +63,7 @@
         private const string MarkBelowMinimum = "*";
         private List<A2LSafetyRequirementValues> RequirementValues;
         private List<double> CeilingHeights_m;
+        private List<string> CeilingLabels;
         private readonly EntityColor Gray = EntityColor.CreateFromRgb(230, 230, 230);
 
         /// <summary>
@@ -83,14 +84,16 @@
         const double BorderThick_mm = .35;
         const double ColumnWidth1_mm = 23;
         const double ColumnWidth2_mm = 26;
-        const double ColumnWidth3_mm = 24.5;
-        const double ColumnWidth4_mm = 23;
-        const double ColumnWidth5_mm = 23;
-        const double ColumnWidth6_mm = 23;
-        /// <summary>
-        /// 23 + 26 + 24.5 + 23 + 23 + 23 = 142.5 mm of table width.
-        /// </summary>
-        const double ContentWidth_mm = ColumnWidth1_mm + ColumnWidth2_mm + ColumnWidth3_mm + ColumnWidth4_mm + ColumnWidth5_mm + ColumnWidth6_mm;
+        /// <summary>
+        /// Width shared by all ceiling height columns; the first one is wider by the extra below.
+        /// </summary>
+        const double CeilingBlockWidth_mm = 93.5;
+        const double FirstCeilingColumnExtra_mm = 1.5;
+        const int MaxCeilingColumns = 4;
+        /// <summary>
+        /// 23 + 26 + 93.5 = 142.5 mm of table width.
+        /// </summary>
+        const double ContentWidth_mm = ColumnWidth1_mm + ColumnWidth2_mm + CeilingBlockWidth_mm;
         /// <summary>
         /// (215.9 - 142.5) / 2 = 36.7 mm per side, so the table is centred on the page; Initialize
         /// also uses this value for every unprintable margin.
@@ -116,25 +119,33 @@
         double TablePosBottom_mm;
 
         /// <summary>
-        /// Column left edges fall at 36.7, 59.7, 85.7, 110.2, 133.2 and 156.2 mm, and the table's
-        /// right edge is at 179.2 mm.
+        /// Column left edges fall at 36.7 and 59.7 mm, the ceiling height columns start at 85.7 mm,
+        /// and the table's right edge is at 179.2 mm.
         /// </summary>
         const double ColumnPos1_mm = MarginHorizontal_mm;
         const double ColumnPos2_mm = ColumnPos1_mm + ColumnWidth1_mm;
         const double ColumnPos3_mm = ColumnPos2_mm + ColumnWidth2_mm;
-        const double ColumnPos4_mm = ColumnPos3_mm + ColumnWidth3_mm;
-        const double ColumnPos5_mm = ColumnPos4_mm + ColumnWidth4_mm;
-        const double ColumnPos6_mm = ColumnPos5_mm + ColumnWidth5_mm;
-
-        /// <summary>
-        /// Text centres of the columns: 48.2, 72.7, 97.95, 121.7, 144.7 and 167.7 mm.
+
+        /// <summary>
+        /// Text centres of the charge and airflow columns: 48.2 and 72.7 mm.
         /// </summary>
         const double ColumnPosCenter1_mm = ColumnPos1_mm + ColumnWidth1_mm / 2;
         const double ColumnPosCenter2_mm = ColumnPos2_mm + ColumnWidth2_mm / 2;
-        const double ColumnPosCenter3_mm = ColumnPos3_mm + ColumnWidth3_mm / 2;
-        const double ColumnPosCenter4_mm = ColumnPos4_mm + ColumnWidth4_mm / 2;
-        const double ColumnPosCenter5_mm = ColumnPos5_mm + ColumnWidth5_mm / 2;
-        const double ColumnPosCenter6_mm = ColumnPos6_mm + ColumnWidth6_mm / 2;
+
+        /// <summary>
+        /// Left edge of a ceiling height column, counted from 0. Four columns start at 85.7, 110.2,
+        /// 133.2 and 156.2 mm; an index equal to the column count gives the table's right edge.
+        /// </summary>
+        private double GetCeilingColumnLeft_mm(int index)
+        {
+            double width_mm = (CeilingBlockWidth_mm - FirstCeilingColumnExtra_mm) / CeilingHeights_m.Count;
+            return index == 0 ? ColumnPos3_mm : ColumnPos3_mm + FirstCeilingColumnExtra_mm + index * width_mm;
+        }
+
+        private double GetCeilingColumnCenter_mm(int index)
+        {
+            return (GetCeilingColumnLeft_mm(index) + GetCeilingColumnLeft_mm(index + 1)) / 2;
+        }
 
         private bool HasMinimumAirflow
         {
@@ -275,36 +286,48 @@
 
         /// <summary>
         /// Builds one row per charge step, holding the charge in kilograms, its minimum circulation
-        /// airflow, and its minimum room area at each of the four ceiling heights.
+        /// airflow, and its minimum room area at each of the ceiling heights.
         /// </summary>
         private void CreateTableValues()
         {
             RequirementValues = new List<A2LSafetyRequirementValues>(Rows);
-            CeilingHeights_m = new List<double>();
+            CeilingHeights_m = new List<double>(MaxCeilingColumns);
+            CeilingLabels = new List<string>(MaxCeilingColumns);
             // Heights arrive as strings in feet; the entry "floor" is treated as 1 ft.
             foreach (string ceilingHeight_ft in Requirements.CeilingHeights_ft)
             {
                 if (ceilingHeight_ft == "floor")
                 {
                     const double FLOOR_HEIGHT_FT = 1;
-                    // Left unrounded so the floor entry stays about 0.3048 m. Rounding to one
-                    // decimal would give 0.3 m, whose header key (3000) is not in the ceiling
-                    // height label table.
+                    // Left unrounded so the floor entry stays about 0.3048 m.
                     CeilingHeights_m.Add(FLOOR_HEIGHT_FT * UnitConversions.ftTom);
+                    CeilingLabels.Add($"Installed{DrawingEngine.END_LINE}on Floor");
                 }
                 else if (double.TryParse(ceilingHeight_ft, out double ceilingHeightValue))
                 {
-                    // Rounded to 0.1 m, so 6, 7.2, 10 and 12 ft become 1.8, 2.2, 3.0 and 3.7 m,
-                    // the heights the header labels are keyed on. Strings that are neither "floor"
-                    // nor numeric are skipped without error.
-                    CeilingHeights_m.Add(Math.Round(ceilingHeightValue * UnitConversions.ftTom, 1));
-                }
-            }
-            // The row and header code indexes exactly four heights, so any other count stops here
-            // with a PlatformException.
-            if (CeilingHeights_m.Count != 4)
-            {
-                throw new PlatformException(Fs, $"Found {CeilingHeights_m.Count} ceiling heights but expected exactly 4");
+                    // Rounded to 0.1 m, so 6, 7.2, 10 and 12 ft become 1.8, 2.2, 3.0 and 3.7 m.
+                    double ceilingHeight_m = Math.Round(ceilingHeightValue * UnitConversions.ftTom, 1);
+                    if (ceilingHeight_m <= 0)
+                    {
+                        throw new PlatformException(Fs, $"Ceiling height \"{ceilingHeight_ft}\" ft is too small for a room area");
+                    }
+                    CeilingHeights_m.Add(ceilingHeight_m);
+
+                    // Invariant, so the labels keep a decimal point under every culture.
+                    string height = IsMetric
+                        ? FormattableString.Invariant($"{ceilingHeight_m:0.#} m")
+                        : FormattableString.Invariant($"{ceilingHeightValue:0.##} ft");
+                    CeilingLabels.Add($"{height}{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height");
+                }
+                else if (!string.IsNullOrWhiteSpace(ceilingHeight_ft))
+                {
+                    // Skipping it would silently drop a column from the table.
+                    throw new PlatformException(Fs, $"Unable to read ceiling height \"{ceilingHeight_ft}\"");
+                }
+            }
+            if (CeilingHeights_m.Count < 1 || CeilingHeights_m.Count > MaxCeilingColumns)
+            {
+                throw new PlatformException(Fs, $"Found {CeilingHeights_m.Count} ceiling heights but expected 1 to {MaxCeilingColumns}");
             }
 
             if (Charges is not null && Charges.MaxCharge_oz != 0)
@@ -331,19 +354,17 @@
 
             double charge_oz = StartCharge_oz;
 
-            // Reused for every row and cleared before refilling, so its four entries always belong
-            // to the current charge.
-            List<double> minimumRoomAreas_m2 = new List<double>(4);
+            // Reused for every row, which overwrites one entry per ceiling height. Entries beyond
+            // the last height stay 0 and are never drawn.
+            double[] minimumRoomAreas_m2 = new double[MaxCeilingColumns];
             for (int i = 0; i < Rows; ++i)
             {
                 double charge_kg = charge_oz * UnitConversions.ozToKg;
                 double minCirculationAirflow_m3HOUR = CalculateMinimumCirculationAirflow_m3HOUR(charge_kg);
 
-                minimumRoomAreas_m2.Clear();
-
-                foreach (double ceilingHeight_m in CeilingHeights_m)
-                {
-                    minimumRoomAreas_m2.Add(CalculateMinimumRoomArea_m2(charge_kg, ceilingHeight_m));
+                for (int column = 0; column < CeilingHeights_m.Count; ++column)
+                {
+                    minimumRoomAreas_m2[column] = CalculateMinimumRoomArea_m2(charge_kg, CeilingHeights_m[column]);
                 }
 
                 // Areas are taken by index in CeilingHeights_m order, which matches the ceiling
@@ -403,7 +424,7 @@
         /// </summary>
         private void DrawBorders()
         {
-            Point3D UpperCorner = new Point3D(ColumnPos6_mm + ColumnWidth6_mm, HeaderPosTop_mm, 0);
+            Point3D UpperCorner = new Point3D(ColumnPos3_mm + CeilingBlockWidth_mm, HeaderPosTop_mm, 0);
             Point3D lowerCorner = new Point3D(ColumnPos1_mm, TablePosBottom_mm, 0);
             //outtermost box lines
             DrawingEngine.DrawRectangle(Engine.Model, lowerCorner, UpperCorner, BorderThick_mm);
@@ -438,37 +459,16 @@
 
             X = ColumnPos3_mm;
             // Y1 is 6 mm below the header top; this line under the room area caption spans only
-            // columns 3 to 6.
+            // the ceiling height columns.
             double Y1 = HeaderPosTop_mm - SubHeaderHeight1_mm;
             Point3D p1 = new Point3D(X, Y1, 0);
-            Point3D p2 = new Point3D(ColumnPos6_mm + ColumnWidth6_mm, p1.Y, 0);
+            Point3D p2 = new Point3D(ColumnPos3_mm + CeilingBlockWidth_mm, p1.Y, 0);
             DrawingEngine.DrawLine(Engine.Model, p1, p2);
 
 
-            // Columns 4 to 6 are split only within the lower sub-header band, so the caption above
-            // can span all four ceiling columns.
-            double Y2 = Y1;
-            double Y3 = HeaderPosBottom_mm;
-            X = ColumnPos4_mm;
-            p1 = new Point3D(X, Y2, 0);
-            p2 = new Point3D(X, Y3, 0);
-            DrawingEngine.DrawLine(Engine.Model, p2, p1);
-
-            X = ColumnPos5_mm;
-            p1 = new Point3D(X, Y2, 0);
-            p2 = new Point3D(X, Y3, 0);
-            DrawingEngine.DrawLine(Engine.Model, p2, p1);
-
-            X = ColumnPos6_mm;
-            p1 = new Point3D(X, Y2, 0);
-            p2 = new Point3D(X, Y3, 0);
-            DrawingEngine.DrawLine(Engine.Model, p2, p1);
-
-
-            // Columns 2 and 3 are ruled from the header top down to the table bottom, and columns
-            // 4 to 6 from the header bottom down, since their header part was drawn above.
-            Y2 = HeaderPosTop_mm;
-            Y3 = TablePosBottom_mm;
+            // Columns 2 and 3 are ruled from the header top down to the table bottom.
+            double Y2 = HeaderPosTop_mm;
+            double Y3 = TablePosBottom_mm;
             X = ColumnPos2_mm;
             p1 = new Point3D(X, Y2, 0);
             p2 = new Point3D(X, Y3, 0);
@@ -479,22 +479,15 @@
             p2 = new Point3D(X, Y3, 0);
             DrawingEngine.DrawLine(Engine.Model, p2, p1);
 
-            Y2 = HeaderPosBottom_mm;
-
-            X = ColumnPos4_mm;
-            p1 = new Point3D(X, Y2, 0);
-            p2 = new Point3D(X, Y3, 0);
-            DrawingEngine.DrawLine(Engine.Model, p2, p1);
-
-            X = ColumnPos5_mm;
-            p1 = new Point3D(X, Y2, 0);
-            p2 = new Point3D(X, Y3, 0);
-            DrawingEngine.DrawLine(Engine.Model, p2, p1);
-
-            X = ColumnPos6_mm;
-            p1 = new Point3D(X, Y2, 0);
-            p2 = new Point3D(X, Y3, 0);
-            DrawingEngine.DrawLine(Engine.Model, p2, p1);
+            // The ceiling height columns are split only below the room area caption, so the caption
+            // can span all of them.
+            for (int i = 1; i < CeilingHeights_m.Count; ++i)
+            {
+                X = GetCeilingColumnLeft_mm(i);
+                p1 = new Point3D(X, Y1, 0);
+                p2 = new Point3D(X, Y3, 0);
+                DrawingEngine.DrawLine(Engine.Model, p2, p1);
+            }
         }
 
         private void DrawHeader()
@@ -516,7 +509,7 @@
 
         /// <summary>
         /// Fills the header box gray, then centres the charge and airflow labels in their
-        /// full-height columns and places the room area caption and four ceiling height labels in
+        /// full-height columns and places the room area caption and the ceiling height labels in
         /// the two sub-header bands.
         /// </summary>
         private void DrawChartHeaders()
@@ -554,58 +547,22 @@
 
             //room area headers
             CenterX = 132.45;
-            // 132.45 mm is the midpoint of columns 3 to 6 (85.7 to 179.2 mm), and 3.1 mm below the
-            // header top is near the middle of the 6 mm top band.
+            // 132.45 mm is the midpoint of the ceiling height columns (85.7 to 179.2 mm), and 3.1 mm
+            // below the header top is near the middle of the 6 mm top band.
             Position = new Point3D(CenterX, headerTop - 3 - 0.1, 0);
             units = UnitOfMeasurement.GetUnitsString(IsMetric ? Units.SquareMeter : Units.SquareFoot);
             string minimumRoomArea = "Minimum Room Area, " + units;
             Engine.DrawMultilineText(minimumRoomArea, Position
                 , AttachmentPoint.MiddleCenter, TextSizeB_mm, double.NaN);
 
-            const string LogProfCeilingHeight = "Installed";
-
-            // Labels are keyed by ceiling height in metres times 10000, truncated. A 1 ft floor
-            // entry gives 3048, and the rounded heights give 18000, 22000, 30000 or 37000. Any
-            // other height makes the dictionary lookup below throw KeyNotFoundException.
-            Dictionary<int, string> ceilingHeightHeaders;
-            if (IsMetric)
-            {
-                ceilingHeightHeaders = new Dictionary<int, string>
-                {
-                    { 3048, $"{LogProfCeilingHeight}{DrawingEngine.END_LINE}on Floor" },
-                    { 18000, $"1.8 m{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height" },
-                    { 22000, $"2.2 m{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height" },
-                    { 30000, $"3 m{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height" },
-                    { 37000, $"3.7 m{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height" },
-                };
-            }
-            else
-            {
-                ceilingHeightHeaders = new Dictionary<int, string>
-                {
-                    { 3048, $"{LogProfCeilingHeight}{DrawingEngine.END_LINE}on Floor" },
-                    { 18000, $"6 ft{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height" },
-                    { 22000, $"7.2 ft{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height" },
-                    { 30000, $"10 ft{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height" },
-                    { 37000, $"12 ft{DrawingEngine.END_LINE}Ceiling/Release{DrawingEngine.END_LINE}Height" },
-                };
-            }
-
-
-            List<double> ceilingHeaderColumnCenters = new List<double>(4) { ColumnPosCenter3_mm, ColumnPosCenter4_mm, ColumnPosCenter5_mm, ColumnPosCenter6_mm };
             // 12.5 mm below the header top is the middle of the 13 mm lower band, which runs from
             // 249.9 to 236.9 mm.
             CenterY = HeaderPosTop_mm - 12.5;
 
-            for (int i = 0; i < 4; ++i)
-            {
-                // The cast truncates; the rounding in CreateTableValues keeps the product on a
-                // key, for example 2.2 m gives 22000.
-                int ceilingHeight_mm = (int)(CeilingHeights_m[i] * 10000);
-                double columnCenterX = ceilingHeaderColumnCenters[i];
-
-                Position = new(columnCenterX, CenterY, 0);
-                Engine.DrawMultilineText(ceilingHeightHeaders[ceilingHeight_mm], Position,
+            for (int i = 0; i < CeilingLabels.Count; ++i)
+            {
+                Position = new(GetCeilingColumnCenter_mm(i), CenterY, 0);
+                Engine.DrawMultilineText(CeilingLabels[i], Position,
                     AttachmentPoint.MiddleCenter, TextSizeB_mm, double.NaN);
             }
         }
@@ -672,21 +629,14 @@
                 Engine.DrawText($"{Value_m3HOUR:f0}{airflowMarks}", Position, TextSizeB_mm,
                     TextHorizontalAlignment.Middle, TextVerticalAlignment.Middle);
 
-                Position = new Point3D(ColumnPosCenter3_mm, Y, 0);
-                Engine.DrawText(string.Format(format, Value1_m2), Position, TextSizeB_mm,
-                    TextHorizontalAlignment.Middle, TextVerticalAlignment.Middle);
-
-                Position = new Point3D(ColumnPosCenter4_mm, Y, 0);
-                Engine.DrawText(string.Format(format, Value2_m2), Position, TextSizeB_mm,
-                    TextHorizontalAlignment.Middle, TextVerticalAlignment.Middle);
-
-                Position = new Point3D(ColumnPosCenter5_mm, Y, 0);
-                Engine.DrawText(string.Format(format, Value3_m2), Position, TextSizeB_mm,
-                    TextHorizontalAlignment.Middle, TextVerticalAlignment.Middle);
-
-                Position = new Point3D(ColumnPosCenter6_mm, Y, 0);
-                Engine.DrawText(string.Format(format, Value4_m2), Position, TextSizeB_mm,
-                    TextHorizontalAlignment.Middle, TextVerticalAlignment.Middle);
+                // Only as many areas are drawn as there are ceiling heights.
+                double[] roomAreas = { Value1_m2, Value2_m2, Value3_m2, Value4_m2 };
+                for (int column = 0; column < CeilingHeights_m.Count; ++column)
+                {
+                    Position = new Point3D(GetCeilingColumnCenter_mm(column), Y, 0);
+                    Engine.DrawText(string.Format(format, roomAreas[column]), Position, TextSizeB_mm,
+                        TextHorizontalAlignment.Middle, TextVerticalAlignment.Middle);
+                }
 
                 // nextTop becomes the vertical centre of the next row.
                 nextTop -= RowHeight_mm;
